The placeholder template lookup always goes through the same three places in the same order: the master, then the library, then the installed file. Whoever starts the task has no say in this. If the master holds a shape with the wanted name, the library's version can never be reached, and a caller who wants only the supplied default cannot skip the searches. Let a caller choose which of the three places are searched, keeping their order. Callers that choose nothing must get what they get today. The unit-test entry point should offer the same choice.

Process creates a TemplateFinder for the file name and template name, then joins three calls with the null-coalescing operator: FindTemplateInMaster, FindTemplateInLibrary and FindTemplateInInstalledFile. The first call that returns a shape wins and the later ones are not made. Only if all three return null, and a factory was supplied, does CreateDefaultTemplate run. The order is sensible, but it is fixed in one expression, and none of the five constructor arguments influences which searches take place.

That matters as soon as the same name exists in more than one place. A shape in the master hides one of the same name in the library. That suits ordinary insertion, where the presentation's own version should come first, but it is wrong for a caller that wants the library's version regardless of what the master contains. The only ways round it today are to change the master or to bypass this task and drive the finder directly, which repeats the lookup this task exists to hold.

Take the name "Title" with one shape in the master and a different one in the library. Under the present lines FindTemplateInMaster returns the master's shape, the chain stops, and Result.Value holds that shape. With Library and InstalledFile permitted, the value of sources is 6. The check for Master, which is 1, fails, so that step yields null without calling the finder. The check for Library, which is 2, succeeds, and Result.Value holds the library's shape. With All, which is 7, the first step calls the master search and the outcome is the one we have now.

A second example is a caller that passes None together with a factory. Today there is no such request: the three searches are always attempted until one succeeds, so a shape in the master wins over the factory. With None each step gives null, the holder is null after the chain, and the existing condition then invokes the factory. The holder ends up with whatever the factory creates. I find this a natural reading of an empty choice, so I do not treat None as an error.

I model the choice as a flags enum because the three places are independent and any combination makes sense. Three boolean parameters would be unreadable at the call site and easy to swap. A caller-supplied list of places would also allow reordering, and that is more than is needed: the master, library, installed file order is part of what this task promises. Flags carry no order, so the sequence stays in Process, where it can be read in one place.

The factory stays out of the enum on purpose. It already has its own switch, since a caller that wants no default passes null and the condition in Process checks for that. A fourth flag would create contradictory requests, such as a supplied factory with its flag missing, and I would have to invent a rule for them. Keeping the enum to the three searches leaves a single way to express each wish, and I say so in its summary comment so that nobody adds the flag later by reflex.

For the constructor I keep the five-argument form and let it delegate to a six-argument one with All. An optional parameter would be shorter and would compile for a direct call, but it changes the only constructor's signature. Process itself obtains its finder through Container.Factory.Create, which probably matches constructors by their arguments, and tasks may be created that way elsewhere. Keeping the old form avoids having to find out. CommandInsertSpPlaceholder constructs the task with five arguments, so it goes on searching all three places.

Inside Process I want the chain to remain recognisable, so a small private method, FindIn, takes the source and the search and returns null when the source is not permitted. Each search is passed as a lambda, which matters: passing the shape itself would run all three searches before the chain could stop, losing the laziness that the present comment describes. A skipped source and an unsuccessful search both look like null, which is exactly what the operator needs to move on.

Failure keeps its meaning. The header comment says that an InvalidOperationException naming the template is thrown if everything yields nothing, and that now applies to whatever the caller has permitted. The text does not say which places were left out. I leave it alone, because the caller that narrowed the choice knows it did so, and changing a localized message would reach beyond this file. Two comments do need correcting: the header's account of the lookup and the remark that the factory follows all three searches.

Undefined bits in the value need no handling. FindIn asks only about Master, Library and InstalledFile, so any other bit is simply ignored. FindIn is never asked about None either, which is worth knowing because HasFlag returns true for a zero flag. The finder is still created when no search is permitted; I accept that rather than add a branch for a rare case, though whether its construction costs anything noticeable remains to be checked.

The test entry point gets an optional trailing parameter with All as its default, so tests that pass a name and perhaps a factory compile as they are. Tests should pin down that a shape in both master and library gives the master's by default and the library's when Master is left out. They should also check that None with a factory returns the factory's shape, and that None without one raises InvalidOperationException. The last two need no prepared presentation, since no search is made.

@@ -1,7 +1,8 @@
 /*
  * Finds a template shape by name and writes it into a DocObj holder, which the caller keeps and
  * reads after the task has run. The lookup tries the master, then the library, then the installed
- * file, then an optional factory. If all of them yield nothing, it throws an
+ * file, then an optional factory. The caller may leave out any of the three searches, but their
+ * order is fixed. If everything that remains yields nothing, it throws an
  * InvalidOperationException naming the template.
  */
 using System;
@@ -17,16 +18,39 @@
 
 namespace CalvaTia.Placeholder.Tasks
 {
+  /// <summary>
+  /// The places that can be searched for a template. The default factory is not among them, because
+  /// a caller that does not want it passes null instead.
+  /// </summary>
+  [Flags]
+  public enum TemplateSources
+  {
+    None = 0,
+    Master = 1,
+    Library = 2,
+    InstalledFile = 4,
+    All = Master | Library | InstalledFile
+  }
+
   public class TaskFindPlaceholder : TaskBase
   {
       private DocObj<STPpt.Shape> mResult;
 
-    public TaskFindPlaceholder(Container container, DocObj<STPpt.Shape> result, string fileName, string name, Func<STPpt.Shape> createDefaultTemplate) : base(container)
+    public TaskFindPlaceholder(Container container, DocObj<STPpt.Shape> result, string fileName, string name, Func<STPpt.Shape> createDefaultTemplate)
+      : this(container, result, fileName, name, createDefaultTemplate, TemplateSources.All)
+    {
+    }
+
+    /// <summary>
+    /// Searches only the given sources. With TemplateSources.None only the default factory is used.
+    /// </summary>
+    public TaskFindPlaceholder(Container container, DocObj<STPpt.Shape> result, string fileName, string name, Func<STPpt.Shape> createDefaultTemplate, TemplateSources sources) : base(container)
     {
       Name = name;
       Result = result;
       FileName = fileName;
       CreateDefaultTemplate = createDefaultTemplate;
+      Sources = sources;
     }
 
     public override bool Process()
@@ -34,11 +58,13 @@
       var finder = Container.Factory.Create<TemplateFinder>(Container, FileName, Name);
 
       // The ?? chain stops at the first non-null result, so later sources are searched only when
-      // the earlier ones find nothing.
-      Result.Value = finder.FindTemplateInMaster() ?? finder.FindTemplateInLibrary() ?? finder.FindTemplateInInstalledFile();
+      // the earlier ones find nothing or are left out by the caller.
+      Result.Value = FindIn(TemplateSources.Master, () => finder.FindTemplateInMaster())
+        ?? FindIn(TemplateSources.Library, () => finder.FindTemplateInLibrary())
+        ?? FindIn(TemplateSources.InstalledFile, () => finder.FindTemplateInInstalledFile());
 
-      // The fallback factory runs only after all three searches fail, and only when one was
-      // supplied.
+      // The fallback factory runs only when no permitted search has found a shape, and only when
+      // one was supplied.
       if(Utils.IsNull(Result.Value) && Utils.IsNotNull(CreateDefaultTemplate))
       {
         Result.Value = CreateDefaultTemplate.Invoke();
@@ -79,21 +105,36 @@
       set { mFileName = value; }
     }
 
+    private TemplateSources mSources;
+
+    private TemplateSources Sources
+    {
+      get { return mSources; }
+      set { mSources = value; }
+    }
+
     public Func<STPpt.Shape> CreateDefaultTemplate { get; set; }
+
+    // Runs the search only when the caller permits its source. A source that is left out gives
+    // null, just as a search without a match does.
+    private STPpt.Shape FindIn(TemplateSources source, Func<STPpt.Shape> find)
+    {
+      return Sources.HasFlag(source) ? find() : null;
+    }
 
     #region  --- static methods ---
 
     /// <summary>
     /// Use this method for unit test only.
     /// </summary>
-    public static TaskFindPlaceholder CreateTestTaskFindPlaceholder(string name, Func<object> createDefaultTemplate = null)
+    public static TaskFindPlaceholder CreateTestTaskFindPlaceholder(string name, Func<object> createDefaultTemplate = null, TemplateSources sources = TemplateSources.All)
     {
       var container = Container.CreateTestContainer();
 
       // The test container and the default library file name are fixed. A given object factory is
       // wrapped with a cast to Shape, which throws InvalidCastException for any other object,
       // while null leaves the fallback unset.
-      return new TaskFindPlaceholder(container, new DocObj<STPpt.Shape>(container), TemplateFinder.DEFAULT_LIBRARY_FILE_NAME, name, Utils.IsNotNull(createDefaultTemplate) ? () => (STPpt.Shape)createDefaultTemplate() : null);
+      return new TaskFindPlaceholder(container, new DocObj<STPpt.Shape>(container), TemplateFinder.DEFAULT_LIBRARY_FILE_NAME, name, Utils.IsNotNull(createDefaultTemplate) ? () => (STPpt.Shape)createDefaultTemplate() : null, sources);
     }
 
     #endregion
